Screens and services that keep a copy of the daylight-saving records or the operator list have no way to learn that the server database has changed them. An insert, update or delete of a daylight record, or an insert or delete of an operator, goes through silently, so copies stay stale until someone rereads them. Let interested code subscribe on the server database and be told after each such write succeeds, including which daylight record was affected. Failed writes must announce nothing, one misbehaving subscriber must not stop the others, and existing return values and error handling must stay as they are.

The five write methods for daylight and operator records all do the same thing today: they forward to NetworksDaylightDB or OperatorsDB inside a try block and stop there. InsertNetworksDaylight and InsertOperator return what the data layer returns, while UpdateNetworksDaylight, DeleteNetworksDaylight and DeleteOperator return nothing. The code that made the call can reread the data afterwards. Any other holder of the same data gets no signal at all, and that is the gap.

The class is already used as a hub for notifications. It is a singleton, and the panel event handler subscribes to HlxRestoreDefaultSettings through ServerDatabase.Instance. A consumer that already holds that instance would naturally expect to hear about record changes from the same place, so I want events on this class and not a separate notifier object.

I considered having consumers poll GetNetworksDaylights or GetOperators and compare the results. That costs a database read per interval even when nothing has moved, and it still leaves a window in which the copy is wrong. The write methods know the exact moment a change has gone through, so announcing it there is both cheaper and more precise.

The two kinds of record deserve different treatment. For daylight, insert, update and delete are all handled here, so a single event, NetworksDaylightChanged, can cover them with a value saying which one happened. It carries the record for an insert or update. For a delete only the id is available, so the record is null and DeletedId holds the id. I make DeletedId nullable so that an insert or update does not appear to report an id of 0.

For operators I keep it narrower. The writes here are an insert and a delete, both of which change who is in the list. There is probably a way to change an existing operator elsewhere in the program, and an event with a broad name would wrongly promise to cover it. OperatorListChanged says only that membership may have changed, and it carries plain EventArgs. A subscriber then calls GetOperators if it needs the details. This also spares me from assuming that the integer from OperatorsDB.InsertOperator is the new operator's id, which is probable but would have to be checked.

The condition for announcing needs care on the inserts. InsertNetworksDaylight can hand back null from the data layer without an exception, and null is what a failed insert looks like to callers, so I announce only when a record comes back. InsertOperator uses 0 as its failure value, so a result of 0 is likewise kept quiet. In both cases I hold the result in a local, announce if it qualifies, and return that same result unchanged.

Update and delete offer no result to inspect. The best available evidence of success is that the data layer call came back without throwing, so that is when I announce. If someone deletes an id that no longer exists and the data layer accepts that quietly, subscribers still get a notice. At worst that prompts an unneeded reread, whereas staying silent after a real change would leave stale data, so I accept the extra notice.

Take DeleteNetworksDaylight(7). Under the present lines the call reaches NetworksDaylightDB, returns, and nobody else hears of it. Under the new lines, once that call returns, each subscriber receives Change equal to Deleted, Info null and DeletedId 7. If the data layer throws, control goes to the catch block before the announcement is reached, so the error is logged as it is now and no event goes out.

Take InsertOperator when the data layer returns 12. The caller gets 12 today and gets 12 afterwards, but OperatorListChanged is now raised just before the return. When the data layer returns 0, the caller still gets 0 and no event is raised. The exception path also still gives 0, again with no event.

Subscriber failures matter more than usual here, because the announcement sits inside the same try block as the write. If a subscriber's exception escaped, InsertNetworksDaylight would log it as a failed insert and return null although the record had been stored. The two raising methods therefore catch subscriber exceptions themselves and log them through RILCommonDebug.ErrorLog, so the write's outcome is never misreported because of a listener.

Simply invoking the combined delegate under one try block would protect the write but not the other listeners, since an exception ends the invocation list early. A listener that misses a change notice keeps a stale copy with nothing to correct it. I walk GetInvocationList and guard each subscriber separately, so the one that throws is logged and the rest are still called. The handler field is read into a local once, which keeps the null check and the walk on the same delegate.

For shape I follow the explicit add and remove accessors over a handler field that the neighbouring modemDisconnectHandler accessor uses. The new events and their raising methods go together in a region of their own directly after the existing events. Some comments need attention too. The file's opening comment says that failure shows only through return values, and the one in DeleteOperator says a failed delete cannot be told from a successful one. Both need to account for the event, while the comment on the update only gains a sentence.

Notices arrive synchronously on the thread that performed the write, before the write method returns. That is useful, since a subscriber that rereads does so after the data layer call has finished, but a slow subscriber holds up the writer. A subscriber that itself updates a daylight record from within its handler would trigger another notice, so it has to avoid doing so unconditionally. With nobody subscribed, the raising methods return immediately and existing callers see no difference beyond the new public members.

A test should pin down one notice per successful write, with the right change value and the right choice between Info and DeletedId. It should check that a null daylight insert, a 0 from InsertOperator and a throwing data layer produce none. It should also register two subscribers where the first throws, and confirm that the second is still called and that the write returns its normal value. Since the data classes are reached through their Instance singletons, such a test probably needs a scratch database or some way of substituting them.

@@ -3,8 +3,10 @@
  * facade, along with panel-search and modem events. Each data method first calls
  * EnsureReadyAndTrack with a name, then forwards to the NetworksDaylightDB or OperatorsDB
  * singleton and catches any exception, logging it through RILCommonDebug.ErrorLog. Read methods
- * may call themselves again after a failure. Write methods signal failure only by returning null
- * or zero, or by returning normally with nothing changed. Events are kept in handler fields behind
+ * may call themselves again after a failure. Write methods signal failure by returning null or
+ * zero, or by returning normally with nothing changed. A write that succeeds also raises
+ * NetworksDaylightChanged or OperatorListChanged, and a failed write raises neither. Events are
+ * kept in handler fields behind
  * explicit add and remove accessors, and the private On methods invoke those fields.
  */
 namespace Brarenix.Musketeer.Server
@@ -16,6 +18,36 @@
     using Brarenix.Musketeer.Shared.BrarenixSystemEventArgs;
     using System;
 
+    /// <summary>
+    /// Names the write that a NetworksDaylightChanged event reports.
+    /// </summary>
+    public enum NetworksDaylightChange
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Info holds the record for an insert or an update and is null for a delete. DeletedId holds
+    /// the id for a delete and is null otherwise.
+    /// </summary>
+    public sealed class NetworksDaylightChangedEventArgs : EventArgs
+    {
+        public NetworksDaylightChangedEventArgs(NetworksDaylightChange change, NetworksDaylightInfo info, int? deletedId)
+        {
+            Change = change;
+            Info = info;
+            DeletedId = deletedId;
+        }
+
+        public NetworksDaylightChange Change { get; private set; }
+
+        public NetworksDaylightInfo Info { get; private set; }
+
+        public int? DeletedId { get; private set; }
+    }
+
     public sealed partial class ServerDatabase : IServerDB, IAccessGrp, IACComm, IGeneralCComm, ICards, IDepartment, IDoors, IHasAlarm, IEmployees, IEvent, IHoliday, IMessage, INetworks, IPanels, IReaders, ITimeZone, IOperator, IAccReaderTZ, IProtocol, IAreaReader, IAccessArea, IStatusMap, ISiteCode, IInput, IOutput, IInputGroup, IOutputGroup, IInputPanel, IOutputPanel, ILinksPanel, ILinkAlarmPC, IAntipReader, IGlobalAp, ISlot, IDownload, IEmployeeUserField, IBackup, IRun, IColor, IUserField, IUserFieldList, ICompanyDetails, IPanelFilter, IAlarm, IViTraxServer, ICameraViTrax, ICameraOptions, ICameraSnapshots, IReaderAccess, IDoorWarning, INetworksDaylight, IEventFilter, IHlxPanel, IHlxAutomationSettings, IHlxMessage, IHlxZone, IHlxEnrollment, IHlxDelays, IHlxAutoArming, IHlxSirens, IHlxGeneralSecurity, IHlxExtendedOption, IHlxCommunication, IHlxGprs, IHlxPrivateReporting, IHlxCentralStation, IHlxMiscellaneous, IHlxProtocol, IHlxSecurity, IHlxEvent, IHLXACLink, IHLXACLinkVideoPopup, IHLXDoorRemoteActivation, IHLXReaderRemoteActivation, IUserGroupCarParking, IExtraAction, ITASchedule, ITAPayment, ITABreak, ITATimegroup, ITAReaders, ITAReport, ITAPreview, ITAEvents, ITADetails, IReaderRuleData, IReaderFormat, IReaderFormatRules, IUserCardAndCardGroup, ICardAutomations, ICardClubDesign, IUserStatus, IHikVisionServer, IHikVisionCamera, IInterlink, ICardDesignField, ITimeKeeper, ISite, ILprServer, IVehicle, IVehicleManufactor, IVehicleType, IVehicleAccessGroup, IVehicleAccessGrpCameraTZ, ILPROutput
     {
         #region Events
@@ -56,6 +88,78 @@
         }
 
         #endregion Events
+
+        #region Record Change Events
+
+        private EventHandler<NetworksDaylightChangedEventArgs> networksDaylightChangedHandler;
+        private EventHandler operatorListChangedHandler;
+
+        /// <summary>
+        /// Raised after a daylight record has been inserted, updated or deleted, on the thread that
+        /// made the write and before the write method returns.
+        /// </summary>
+        public event EventHandler<NetworksDaylightChangedEventArgs> NetworksDaylightChanged
+        {
+            add { networksDaylightChangedHandler += value; }
+            remove { networksDaylightChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Raised after InsertOperator or DeleteOperator succeeds. It carries no operator data, so
+        /// subscribers call GetOperators when they need the new list.
+        /// </summary>
+        public event EventHandler OperatorListChanged
+        {
+            add { operatorListChangedHandler += value; }
+            remove { operatorListChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Each subscriber is called under its own try block. One that throws is logged, the rest
+        /// are still told, and the write that raised the event is not reported as failed.
+        /// </summary>
+        private void OnNetworksDaylightChanged(object sender, NetworksDaylightChangedEventArgs e)
+        {
+            EventHandler<NetworksDaylightChangedEventArgs> handlers = networksDaylightChangedHandler;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<NetworksDaylightChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same per-subscriber guard as OnNetworksDaylightChanged.
+        /// </summary>
+        private void OnOperatorListChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers = operatorListChangedHandler;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true);
+                }
+            }
+        }
+
+        #endregion Record Change Events
 
         #region Event Raise Actions
 
@@ -186,7 +290,13 @@
 
             try
             {
-                return NetworksDaylightDB.Instance.InsertNetworksDaylight(info);
+                NetworksDaylightInfo inserted = NetworksDaylightDB.Instance.InsertNetworksDaylight(info);
+
+                // Null is how a failed insert appears, so only a returned record is announced.
+                if (inserted != null)
+                    OnNetworksDaylightChanged(this, new NetworksDaylightChangedEventArgs(NetworksDaylightChange.Inserted, inserted, null));
+
+                return inserted;
             }
             catch (Exception e)
             {
@@ -201,10 +311,11 @@
         {
             EnsureReadyAndTrack("UpdateNetworksDaylight");
             // Failures are logged and swallowed, so the method returns normally whether or not the
-            // row changed.
+            // row changed. NetworksDaylightChanged is raised only when no exception was thrown.
             try
             {
                 NetworksDaylightDB.Instance.UpdateNetworksDaylight(info);
+                OnNetworksDaylightChanged(this, new NetworksDaylightChangedEventArgs(NetworksDaylightChange.Updated, info, null));
             }
             catch (Exception e)
             {
@@ -221,6 +332,7 @@
             try
             {
                 NetworksDaylightDB.Instance.DeleteNetworksDaylight(id);
+                OnNetworksDaylightChanged(this, new NetworksDaylightChangedEventArgs(NetworksDaylightChange.Deleted, null, id));
             }
             catch (Exception e)
             {
@@ -301,8 +413,10 @@
             try
             {
                 // Exceptions are logged and dropped, so a failed delete is indistinguishable from
-                // a successful one at the call site.
+                // a successful one by the return alone. OperatorListChanged is raised only when no
+                // exception was thrown.
                 OperatorsDB.Instance.DeleteOperator(id);
+                OnOperatorListChanged(this, EventArgs.Empty);
             }
             catch (Exception e)
             {
@@ -316,8 +430,13 @@
 
             try
             {
-                // Returns whatever OperatorsDB.InsertOperator returns.
-                return OperatorsDB.Instance.InsertOperator(info);
+                // Returns whatever OperatorsDB.InsertOperator returns. 0 is also the failure value,
+                // so the list is announced as changed only for any other result.
+                int result = OperatorsDB.Instance.InsertOperator(info);
+                if (result != 0)
+                    OnOperatorListChanged(this, EventArgs.Empty);
+
+                return result;
             }
             catch (Exception e)
             {
